The scripture configuration panel shows each slide colour only as a small swatch. Users cannot see the exact value of a colour. They cannot tell two close shades apart, and they cannot copy a colour they have chosen onto another slide type or into another tool. Each swatch should have a caption beside it that shows its colour as a hex value (#RRGGBB). The caption must stay correct when the user picks a new colour, when the settings are reset, and when saved settings are loaded. Nothing about how colours are applied or saved should change.

Today the panel keeps five colours, for title, copyright, scripture, footer and outline. Each one lives only in the BackColor of a 32 by 24 Panel. Reset copies the static BibleVerseSlide colours into those panels. Each click handler opens a ColorDialog and writes the chosen colour back into the panel's BackColor. UpdateSettings copies the panels back into BibleVerseSlide. So the swatch's back colour is the only way the user learns what is selected. It gives no numeric value, and two near-identical shades look the same.

I want a read-only caption to the right of each swatch that shows the colour in a form people can compare and reuse. Hex #RRGGBB is the obvious choice. ColorDialog's custom colour entry uses RGB, and most other tools accept hex. The captions only display the value. They must not become a second store, so the comment in Reset, which says the panels are the only store between Reset and UpdateSettings, stays true.

The captions go into the designer layout the same way the existing labels do. The swatches sit at x 72 with width 32, so they end at x 104. I place each caption at x 112 with width 64 and height 16. Each caption's y is the existing text label's y beside the swatch: 40 for title, 76 for copyright, 116 for scripture, 152 for footer and 188 for outline. That keeps each caption on the same baseline as the text label on the left. The background selector starts at y 224, so none of the captions overlap it. The five new labels get fields, instantiation, property blocks and Controls.Add entries, with tab indices 11 to 15, following the existing ones. They are plain Labels, so they take no focus and the tab order of the swatches does not change.

The harder question is how to keep the captions current. The BackColor of a swatch can change on three paths: the five click handlers, Reset (called from the constructor and from ReadSettings), and anything else that might set BackColor later. One option is to add a caption update to each of the five click handlers and to Reset. That spreads the same call over six places and misses any future path. Instead I subscribe one shared handler to the BackColorChanged event of all five panels. Every assignment that actually changes a swatch then refreshes the captions, and the click handlers stay as they are.

I wire those subscriptions in the constructor, right after mBackgroundSel.Init and before Reset, not inside InitializeComponent. InitializeComponent is designer territory, and writing the wiring in the constructor keeps it readable. It also means the handler cannot fire in the middle of InitializeComponent before every label exists. By the time Reset runs, all the captions exist and the handler is attached.

There is a catch in relying on the event alone. Control only raises BackColorChanged when the value really changes. If a stored colour happens to equal the panel's current BackColor, Reset's assignment raises nothing and that caption stays empty. This can happen on first load, when the panel still has the inherited default. It can also happen in ReadSettings, when the loaded value matches what is already shown. So Reset also calls the update method directly after it has set every swatch and the background. That costs five string formats and guarantees that every entry point that goes through Reset leaves all five captions right.

The update method sets all five captions at once rather than only the one whose panel raised the event. The shared handler then does not need to map sender to label, and five cheap format calls per change do not matter. The formatting helper is static and uses String.Format with X2 on the R, G and B components. For example, a colour picked as Color.FromArgb(255, 128, 0) shows "#FF8000", and Color.White shows "#FFFFFF". If the panel holds a system colour such as the control face colour, reading R, G and B resolves it to its current value. On a typical theme that shows something like "#F0F0F0", not a symbolic name.

I do not use Color.Name or the named-colour path. A ColorDialog result is normally an ARGB colour without a name, while defaults might be named. Mixing "White" in one caption with "#FF8000" in another would be confusing, so hex is used everywhere. I also do not reuse Util.SerializeColor. That method serves the stored settings format. Its output is probably meant for the XML attributes rather than for people, and coupling the display to it could make a later format change visible in the UI. Alpha is left out of the caption. The colours come from ColorDialog, which probably always returns opaque colours, so an alpha byte would only add noise.

Take a concrete run through the present lines. The user opens the panel with a white title colour, clicks the title swatch and picks orange. The swatch turns orange, and nothing else on the panel shows which orange it is. With the new lines, the caption beside the title swatch reads "#FFFFFF" on open. Right after the dialog closes with OK it reads "#FF8000", because the assignment in mTitlePanel_Click raises BackColorChanged. If the user cancels the dialog, BackColor is not assigned, and the caption keeps its value.

Another case: ReadSettings loads a file whose scripture colour is #000080. It sets BibleVerseSlide.ScriptureColor and calls Reset. Reset assigns the swatch, which fires the event if the colour differs, then calls the update explicitly. Either way the scripture caption shows "#000080". Any unapplied edits the user had made are dropped, as before, and the captions follow the swatches back to the stored values. The panel is created from ScriptureModule with this and FlipShow.SPresentation. That constructor signature does not change, so the call keeps working as it does today.

Nothing else in behaviour changes. UpdateSettings still copies the five BackColors and the background into BibleVerseSlide. WriteSettings still writes only the static values, with the same attribute names. ReadSettings reads the same element and attributes. The click handlers still open and dispose their dialogs the same way. The saved format is untouched, because the captions are never read back. The Load handler stays empty.

For tests, I would pin down three things. After construction, each caption must equal the hex form of the matching BibleVerseSlide colour. This must hold even when a stored colour equals the panel default, which is the case the explicit call in Reset covers. Setting a swatch's BackColor directly, the way the click handlers do, must update its caption and leave the others as they were. And after ReadSettings with a known element, every caption must match the formatted attribute values, for example TitleColor white giving "#FFFFFF". A small check on the formatter is also worth having: components below 16 must be zero-padded, so RGB 1, 2, 3 gives "#010203", not "#123".

One more detail is disposal. The labels are added to Controls, so the UserControl's normal disposal takes care of them. The event subscriptions point from child panels to this same control, so they cannot keep anything alive longer than the panel itself. No extra cleanup is needed in Dispose.

@@ -44,6 +44,15 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Panel mFooterPanel;
 		/// <summary>
+		/// Captions beside the swatches showing each colour as #RRGGBB. They only display the
+		/// swatch colours and are never read back.
+		/// </summary>
+		private System.Windows.Forms.Label mTitleColorLabel;
+		private System.Windows.Forms.Label mCopyrightColorLabel;
+		private System.Windows.Forms.Label mScriptureColorLabel;
+		private System.Windows.Forms.Label mFooterColorLabel;
+		private System.Windows.Forms.Label mOutlineColorLabel;
+		/// <summary>
 		/// Module that created this panel, kept as passed.
 		/// </summary>
 		private ScriptureModule mScriptureModule;
@@ -64,6 +73,13 @@
 			mPresentation = vPresentation;
 			// Init must come before Reset, which passes the stored background to the selector.
 			mBackgroundSel.Init(mPresentation, true);
+
+			// Keep the value captions in step with the swatches whenever a colour changes.
+			mTitlePanel.BackColorChanged += new EventHandler(mSwatch_BackColorChanged);
+			mCopyrightPanel.BackColorChanged += new EventHandler(mSwatch_BackColorChanged);
+			mScripturePanel.BackColorChanged += new EventHandler(mSwatch_BackColorChanged);
+			mFooterPanel.BackColorChanged += new EventHandler(mSwatch_BackColorChanged);
+			mOutlinePanel.BackColorChanged += new EventHandler(mSwatch_BackColorChanged);
 			
 			// Fills the swatches and selector from the current static BibleVerseSlide settings.
 			Reset();
@@ -103,6 +119,11 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.mTitleColorLabel = new System.Windows.Forms.Label();
+			this.mCopyrightColorLabel = new System.Windows.Forms.Label();
+			this.mScriptureColorLabel = new System.Windows.Forms.Label();
+			this.mFooterColorLabel = new System.Windows.Forms.Label();
+			this.mOutlineColorLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mFooterPanel
@@ -207,6 +228,41 @@
 			this.label3.Size = new System.Drawing.Size(56, 16);
 			this.label3.TabIndex = 2;
 			this.label3.Text = "Copyright:";
+			// 
+			// mTitleColorLabel
+			// 
+			this.mTitleColorLabel.Location = new System.Drawing.Point(112, 40);
+			this.mTitleColorLabel.Name = "mTitleColorLabel";
+			this.mTitleColorLabel.Size = new System.Drawing.Size(64, 16);
+			this.mTitleColorLabel.TabIndex = 11;
+			// 
+			// mCopyrightColorLabel
+			// 
+			this.mCopyrightColorLabel.Location = new System.Drawing.Point(112, 76);
+			this.mCopyrightColorLabel.Name = "mCopyrightColorLabel";
+			this.mCopyrightColorLabel.Size = new System.Drawing.Size(64, 16);
+			this.mCopyrightColorLabel.TabIndex = 12;
+			// 
+			// mScriptureColorLabel
+			// 
+			this.mScriptureColorLabel.Location = new System.Drawing.Point(112, 116);
+			this.mScriptureColorLabel.Name = "mScriptureColorLabel";
+			this.mScriptureColorLabel.Size = new System.Drawing.Size(64, 16);
+			this.mScriptureColorLabel.TabIndex = 13;
+			// 
+			// mFooterColorLabel
+			// 
+			this.mFooterColorLabel.Location = new System.Drawing.Point(112, 152);
+			this.mFooterColorLabel.Name = "mFooterColorLabel";
+			this.mFooterColorLabel.Size = new System.Drawing.Size(64, 16);
+			this.mFooterColorLabel.TabIndex = 14;
+			// 
+			// mOutlineColorLabel
+			// 
+			this.mOutlineColorLabel.Location = new System.Drawing.Point(112, 188);
+			this.mOutlineColorLabel.Name = "mOutlineColorLabel";
+			this.mOutlineColorLabel.Size = new System.Drawing.Size(64, 16);
+			this.mOutlineColorLabel.TabIndex = 15;
 			// 
 			// ScriptureConfigPanel
 			// 
@@ -223,6 +279,11 @@
 			this.Controls.Add(this.mScripturePanel);
 			this.Controls.Add(this.mFooterPanel);
 			this.Controls.Add(this.mOutlinePanel);
+			this.Controls.Add(this.mTitleColorLabel);
+			this.Controls.Add(this.mCopyrightColorLabel);
+			this.Controls.Add(this.mScriptureColorLabel);
+			this.Controls.Add(this.mFooterColorLabel);
+			this.Controls.Add(this.mOutlineColorLabel);
 			this.Name = "ScriptureConfigPanel";
 			this.Size = new System.Drawing.Size(328, 328);
 			this.Load += new System.EventHandler(this.ScriptureConfigPanel_Load);
@@ -245,6 +306,35 @@
 			// The background goes through the selector in the same way, and its current choice is
 			// read back in UpdateSettings.
 			mBackgroundSel.SetBackground(BibleVerseSlide.SBackground);
+			// BackColorChanged is not raised when a swatch already holds the stored colour, so the
+			// captions are refreshed here as well.
+			UpdateColorLabels();
+		}
+
+		/// <summary>
+		/// Show the value of each swatch colour in the caption beside it.
+		/// </summary>
+		private void UpdateColorLabels()
+		{
+			mTitleColorLabel.Text = FormatColor(mTitlePanel.BackColor);
+			mCopyrightColorLabel.Text = FormatColor(mCopyrightPanel.BackColor);
+			mScriptureColorLabel.Text = FormatColor(mScripturePanel.BackColor);
+			mFooterColorLabel.Text = FormatColor(mFooterPanel.BackColor);
+			mOutlineColorLabel.Text = FormatColor(mOutlinePanel.BackColor);
+		}
+
+		/// <summary>
+		/// Format a colour as #RRGGBB for display.
+		/// </summary>
+		/// <param name="vColor">The colour to format.</param>
+		private static string FormatColor(Color vColor)
+		{
+			return String.Format("#{0:X2}{1:X2}{2:X2}", vColor.R, vColor.G, vColor.B);
+		}
+
+		private void mSwatch_BackColorChanged(object sender, System.EventArgs e)
+		{
+			UpdateColorLabels();
 		}
 
 		/// <summary>
